The guild tests can only start the game in one guild: the player, Ayla, and a boss whose hp can be chosen but whose level cannot. A test that needs another starting state has to rewrite the store file by hand and get the running game to reload it. So nothing checks the tree page with a third member, or the main page with a damaged boss above level one. Let a test adjust the stored guild before the game loads it, and cover those two states. Tests that ask for nothing extra must start exactly as they do now.

BootInGuild starts the game once so the files exist, edits them, and starts again. The only thing a caller can choose is bossHp, with a default of 10000. Everything else is fixed: the second guild Moon Keepers, the single extra member Ayla with skin 2 and damage 40, and the two chat entries. Any test that wants a different starting guild has to work around the fixture once it has finished.

The last boss test shows what that costs. It calls BootInGuild(1010), parses the store again, builds a whole GuildMember record for Bo inline, writes the file and then has the guild reloaded. The record repeats the seven fields that Ayla's record spells out in the fixture, with the guild id looked up afresh. Two copies of one record shape can drift apart, and a third test with an extra member would make a third copy.

What I want is a hook at the right moment: after the fixture has put in its own guild state and before the second start reads it. An optional System.Action<JObject> called editStore, taken after bossHp and defaulting to null, gives exactly that. EditSave already takes the same kind of callback for the save file, so the shape is familiar here. The call goes just before the store is written, so the callback sees Ayla, Moon Keepers and the chat already in place and has the last word on all of them.

I considered adding a bossLevel parameter and a list of extra members instead. That reads well for today's two cases, but each further state would need another parameter, and the fixture would slowly mirror the store's layout in its signature. A callback covers any field at once. The price is that the caller has to know the store's keys, which tests in this class do anyway.

The member record deserves one home, so I put it in a small static helper, AddMember, which takes the store, the object id, the user id, the name, the pet skin and the pet damage. It sets position to 2 and reads the guild id from the first guild in the store, which is the player's own. Moon Keepers is appended after it, so index 0 stays right whether the helper runs inside the fixture or later. For Ayla the result is the same record as now: m2, friend, position 2, skin 2, damage 40. For Bo it is m3, weak, position 2, skin 1, damage 1.

In the boss test I use the helper but leave the timing alone. Bo could join through the new callback, but that test writes him into the store while the game is running and then reloads the guild without a restart. Moving him to the start would quietly lose the check that such a reload picks up a new member, so only the construction of his record changes there.

Existing callers are unaffected. BootInGuild() and BootInGuild(300) still compile, since the new parameter is optional and comes last. With null, the conditional call does nothing and the same store content is written. With BootInGuild(5000) today, the store gets bossHp 5000 and the level stays whatever the first start wrote. With BootInGuild(5000, store => store["Guild"][0]["bossLevel"] = 2), the store holds hp 5000 and level 2 before the second start.

That second input is the first case worth pinning down. The main page should print 2 5000/20000: the level, the hp that is left, and the full hp of a level 2 boss. It tells apart three numbers that a fresh boss blurs, because a whole boss shows its hp and its maximum as the same figure. I also check that the stored level and hp are still 2 and 5000 after the screen opens, so that merely looking at the boss neither heals it nor resets it.

The other case is the tree page with Bo as a third member. Today the fixture puts only Ayla beside the player, so a start from it cannot fill TurtieSlot2. With Bo added, I expect the player in slot 0, Ayla in slot 1 and Bo in slot 2, and a click on Bo's place to give his name, Member and 1. His pet should wear the red skin while Ayla's stays green, be a separate object from hers, and sit in his own slot's container. The order of places probably follows the order of members in the store, and Bo comes last there. TurtieSlot3 should not be printed.

Both cases end with the usual check that no exception was raised during frames. The summary above BootInGuild also has to mention the callback and when it runs, since a reader would otherwise not know whether it sees the fixture's own additions.

@@ -32,8 +32,9 @@
     string StorePath => Path.Combine(m_dataDir, "parse-store.json");
 
     /// <summary>A game that has prestiged once (so the guild button shows), with its pet caught (skin 1, damage 25),
-    /// in its own guild with a friend (skin 2, damage 40); another guild is called "Moon Keepers".</summary>
-    void BootInGuild(long bossHp = 10000)
+    /// in its own guild with a friend (skin 2, damage 40); another guild is called "Moon Keepers".
+    /// editStore, if given, changes the store after all of that is in it and before the second start.</summary>
+    void BootInGuild(long bossHp = 10000, System.Action<JObject> editStore = null)
     {
         GameSystem.Boot();
         Run("wait 1\n");
@@ -52,7 +53,7 @@
         // the name check, is then added, along with Ayla, a member with pet skin 2 and damage 40.
         store["Guild"][0]["bossHp"] = bossHp;
         ((JArray)store["Guild"]).Add(JObject.FromObject(new { objectId = "other", name = "Moon Keepers", greeting = "", inviteType = 0, emblem = new[] { 1, 1, 1, 1 }, bossLevel = 1, bossHp = 10000 }));
-        ((JArray)store["GuildMember"]).Add(JObject.FromObject(new { objectId = "m2", guildId, userId = "friend", name = "Ayla", position = 2, petSkinId = 2, petDamage = 40 }));
+        AddMember(store, "m2", "friend", "Ayla", 2, 40);
         // c2, of type 1 with empty text, prints as a join notice, and c1, of type 0, as a message.
         // c2 has the earlier time and is shown first, even though it is listed second.
         store["GuildChat"] = JArray.FromObject(new[]
@@ -60,9 +61,21 @@
             new { objectId = "c1", guildId, type = 0, userId = "friend", name = "Ayla", position = 2, text = "Hello all", notification = new string[0], time = "2026-01-01T10:05:00Z" },
             new { objectId = "c2", guildId, type = 1, userId = "friend", name = "Ayla", position = 2, text = "", notification = new string[0], time = "2026-01-01T10:00:00Z" }
         });
+        // The test's own changes come last, so they can also replace what is set above.
+        editStore?.Invoke(store);
         File.WriteAllText(StorePath, store.ToString());
         // The second start loads the edited save and store.
         GameSystem.Boot();
+    }
+
+    /// <summary>
+    /// Adds a plain member, position 2, to the player's guild, the first one in the given store.
+    /// The store file itself is left for the caller to write.
+    /// </summary>
+    static void AddMember(JObject store, string objectId, string userId, string name, int petSkinId, int petDamage)
+    {
+        string guildId = (string)store["Guild"][0]["objectId"];
+        ((JArray)store["GuildMember"]).Add(JObject.FromObject(new { objectId, guildId, userId, name, position = 2, petSkinId, petDamage }));
     }
 
     static void EditSave(JToken data, string key, System.Action<JObject> change)
@@ -201,6 +214,38 @@
     }
 
     [Fact]
+    public void TheTreeGivesAThirdMemberThePlaceAfterAyla()
+    {
+        // Bo has the same pet skin as the player, 1, which shows as red.
+        BootInGuild(editStore: store => AddMember(store, "m3", "weak", "Bo", 1, 1));
+        string screen = Run("click UI/m_guildButtonUI OnClick\nclick UI/m_guildMainUI OnClickTree\nscreen\nclick UI/m_guildMainUI/m_treePage/TurtieSlot2 OnClick\nscreen\n");
+        Assert.Contains("TurtieSlot0/m_nameTxt: Player ", screen);
+        Assert.Contains("TurtieSlot1/m_nameTxt: Ayla", screen);
+        Assert.Contains("TurtieSlot2/m_nameTxt: Bo", screen);
+        Assert.DoesNotContain("TurtieSlot3", screen);
+        Assert.Contains("m_memberInfoTxt: Bo\\nMember\\n1", screen);
+        GuildTurtleObj aylaSlot = GuildUI.m_treePage.m_turtieSlotList[1], boSlot = GuildUI.m_treePage.m_turtieSlotList[2];
+        Assert.Equal("green", aylaSlot.m_turtleSkele.m_skeleton.Skeleton.Skin.Name);
+        Assert.Equal("red", boSlot.m_turtleSkele.m_skeleton.Skeleton.Skin.Name);
+        // Each place has a pet object of its own, under its own container.
+        Assert.NotSame(aylaSlot.m_turtleSkele, boSlot.m_turtleSkele);
+        Assert.Same(boSlot.m_skeleContainer, boSlot.m_turtleSkele.transform.parent);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void ADamagedBossOfAHigherLevelShowsItsHpAgainstThatLevelsMax()
+    {
+        BootInGuild(5000, store => store["Guild"][0]["bossLevel"] = 2);
+        // A whole level 2 boss has 20000 hp.
+        Assert.Contains("m_mainPage/m_bossTxt: 2 5000/20000", Run("click UI/m_guildButtonUI OnClick\nscreen\n"));
+        // Opening the screen neither heals the boss nor resets its level.
+        Assert.Equal(2, (int)StoredGuild["bossLevel"]);
+        Assert.Equal(5000L, (long)StoredGuild["bossHp"]);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
     public void TheChatShowsMessagesAndNoticesInTheirColoursAndSendsLines()
     {
         BootInGuild();
@@ -324,7 +369,7 @@
         // 10000 max; only the last ray crosses 1000.
         BootInGuild(1010);
         JObject store = JObject.Parse(File.ReadAllText(StorePath));
-        ((JArray)store["GuildMember"]).Add(JObject.FromObject(new { objectId = "m3", guildId = store["Guild"][0]["objectId"], userId = "weak", name = "Bo", position = 2, petSkinId = 1, petDamage = 1 }));
+        AddMember(store, "m3", "weak", "Bo", 1, 1);
         File.WriteAllText(StorePath, store.ToString());
         // The guild is reloaded from the edited store and the fight is set up by direct calls,
         // with no restart.
